Losing a level is tested only as far as the loss dialog and the pause. J7 checks that the king's health reaches 0, the defeat title and loss track appear and time stops 5.1 s later. Nothing checks what a defeat must leave alone, which is the reverse of what J9 checks for a win. A lost level should save no stars, no score and no diamonds, and it should not open the next level. Once paused, the game should stay frozen: power, kills, enemy positions and the king's health stay put. A regression here would quietly reward players for losing.

The file tests jobs J6 to J11, and losing appears only inside J7. That test follows the first enemy of level 1 along its waypoints. It then waits one second at a time, up to 100 s, until `gm.currentGameStatus` becomes `GameStatus.defeat`, and collects every health label it sees on the way. After that it asserts that the label reads "0", that the shown text contains "LossTitle: Defeat", that the audio clip name starts with "LossTrack" and that `Time.timeScale` is 0 after a further "wait 5.1". That covers what the player sees at the moment of loss. It does not cover what the game records.

J9 shows what a win writes to `GameDelegate.instance.gameData`. `diamondEarned` rises by the stars plus 4, `starPerLevel[1]` becomes 3, `scorePerLevel[1]` becomes the earned score and `levels[2]` turns true. No test pins down the mirror case. If the end-of-level code saved results on any finish, or unlocked the next level on defeat as well as on victory, every current test would still pass. J7 never reads `gameData`, and J9 only ever wins. That is the gap I want to close.

I also want to test the pause. J7 asserts only that `Time.timeScale` is 0. That proves the clock was stopped, not that play stopped. Power filling, the kill counter and enemy movement would probably keep running if any of them used unscaled time. A frozen game must keep all of them still, and the king's label must stay at "0".

My plan is a new test, J12, that loses level 1 on purpose. It reads the saved values before the loss, lets the king fall and checks that nothing was saved. It then waits out the 5.1 s to the pause and checks that a further 10 s change nothing. I use level 1 because J7 already shows that an undefended level 1 falls after the tutorial is dismissed. Level 2 is a poor choice: J8 shows its king tower killing enemies unaided, and I cannot be sure an undefended level 2 is ever lost.

Before writing J12 I would repeat J7's wait loop, which makes it worth extracting. I plan a private static helper placed next to `Defend`. It takes the `GameManager` and a number of seconds, steps `Host.Wait(1)` until defeat or until the seconds run out, and returns the set of health texts it saw. J7 then calls it with 100 and keeps its own comment about what `labels` proves. Its behaviour stays exactly the same: the same bound, the same exit condition and the same label collection on every step. The return type is a `HashSet<string>`, so J7's `Assert.Contains(labels, ...)` is unchanged. The class summary already explains that `Defend` exists so a level can be held or won. I add a sentence saying the new helper lets a level fall, and I widen the header comment to "J6-J12" and add losing.

I considered two other approaches. One was a second loop written inline in J12, which would leave two copies of the same bounded wait. The other was to fold the saved-data checks into J7. J7 is already long and is about the march and the strike. The "saves nothing" contract reads more clearly as its own named test, set against J9, which is its opposite. A separate test also reads the pre-loss values on a fresh level start, the same way J9 does.

J12 follows J9 closely. It calls `Play.ToLevel(1)`, presses `TutorialOkButton`, takes `GameData data` and records `diamondEarned`, `starPerLevel[1]` and `scorePerLevel[1]`. It asserts `data.levels[2]` is false at the start, as J9 does. I hold the star and score values with `var`, so the test assumes nothing about their element types beyond what J9's comparisons already imply. No towers go up. The wait bound is 125 s rather than 100, because J12 skips J7's 25 s walk loop and starts counting from the level start. The same 25 s plus 100 s budget keeps it bounded, as the class summary promises: if the level never falls, the test fails on the assertion that the status is `defeat`.

After the defeat, J12 checks status `defeat` and the "0" label. It checks that the shown text has "LossTitle: Defeat" and no "WinTitle", and that `Play.Find("WinTitle")` is null, so a win dialog cannot have been opened alongside the loss. Then come the four saved values. Take one example. Suppose `diamondEarned` is 12 before the level. J9's win would leave it at 12 + 3 + 4 = 19, with `levels[2]` true. After J12's defeat it must still be 12, `levels[2]` must still be false, and the star and score entries for level 1 must equal what they were before. Under the present tests a defeat that wrote 19 would go unnoticed. Under J12 it fails.

For the freeze, J12 runs "wait 5.1" exactly as J7 does and asserts `Time.timeScale` is 0. It then records `gm.CurrentPowerUp`, `gm.enemyKilledLabel.text` and the positions of everything still in `gm.EnemyList`, runs "wait 10" and compares. Ten seconds is long enough to show a leak. J11 shows power rising by 0.011 a second at level 5, and by the same formula 0.007 at level 1. Unfrozen, that is a rise of about 0.07, far above float noise, and the exact `Assert.Equal` would catch it.

There are edge cases. Power may already be capped at 1 when the king falls, since J11 shows power stops at exactly 1. In that case the power check passes trivially, which is harmless, and the kill label and positions still carry the freeze check. If `EnemyList` is empty at the pause, the position arrays are both empty and compare equal, so the test does not break. It just proves less. Positions are compared as arrays in list order, so an enemy that left the list during the paused wait would also show up as a length mismatch. Comparing `Vector3` values exactly is correct here because a frozen object should not move at all.

I do not check the star labels or the score label in the loss dialog. Nothing in these tests shows whether the loss screen contains them, and guessing their names or absence would make the test brittle for no gain. For the same reason I leave out any loss-dialog buttons. The only names I rely on are ones the file already uses: `LossTitle`, `WinTitle`, `TutorialOkButton`, the `GameManager` members and the `GameData` fields J9 reads.

Nothing outside the test file needs to change, and no existing assertion is dropped or loosened. J7 keeps every check it had, and its comment about the 100 s wait still describes what it does, now through the helper. The `Defend` comment and J10 are untouched. The added test uses only `Play.ToLevel`, `Play.Run`, `Play.Find`, `Host.Wait`, LINQ and xUnit calls that the file already makes in the same way, so no new import is needed.

What J12 pins down is the contract that only victory writes to saved data, and that the pause after a loss is a real freeze rather than only a zero time scale. Together with J9 it brackets the end-of-level logic from both sides, so a future change to the result screen cannot award a loss without a test failing.

@@ -1,5 +1,5 @@
-// Jobs J6-J11: waves, the enemies' march, the king's tower, winning, building and the power bar,
-// each played in a level reached from the main menu as a player reaches it.
+// Jobs J6-J12: waves, the enemies' march, the king's tower, winning, building, the power bar and
+// losing, each played in a level reached from the main menu as a player reaches it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,8 @@
 /// Host.Frame or Host.Wait to watch state that changes mid-play, such as which enemies have
 /// appeared or which arrows exist. Every loop is bounded by a frame or second count, so a game that
 /// never reaches the awaited state fails on the assertions after it instead of hanging. Defend
-/// places towers so that a level can be held or won.
+/// places towers so that a level can be held or won, and WaitForDefeat lets an undefended level
+/// fall within a bounded number of seconds.
 /// </summary>
 public class LevelJobTests
 {
@@ -25,6 +26,21 @@
         // Each site gets its own press-then-click pair, because J10 shows that a drag choice is
         // used up after one drop.
         foreach (string site in sites) Play.Run("press DragEsseyTower", "click " + site);
+    }
+
+    /// <summary>
+    /// Waits one second at a time, up to the given seconds, until the level is lost, and returns
+    /// every king health text seen along the way.
+    /// </summary>
+    private static HashSet<string> WaitForDefeat(GameManager gm, int seconds)
+    {
+        var labels = new HashSet<string>();
+        for (int s = 0; s < seconds && gm.currentGameStatus != GameStatus.defeat; s++)
+        {
+            Host.Wait(1);
+            labels.Add(gm.playerHealthLabel.text);
+        }
+        return labels;
     }
 
     [Fact]
@@ -118,15 +134,10 @@
         Assert.True(closest[4] < 0.15f);                            // at the end, against the king's tower,
         Assert.Equal("KingTower", first.mainTarget);                // striking it
 
-        var labels = new HashSet<string>();
         // After the walk, time moves one second at a time, up to 100 s, until defeat. labels keeps
         // every health text seen, so a value between 0 and 30 proves the king lost health before
         // reaching 0.
-        for (int s = 0; s < 100 && gm.currentGameStatus != GameStatus.defeat; s++)
-        {
-            Host.Wait(1);
-            labels.Add(gm.playerHealthLabel.text);
-        }
+        HashSet<string> labels = WaitForDefeat(gm, 100);
         Assert.Contains(labels, l => int.Parse(l) > 0 && int.Parse(l) < 30);   // the king took hits
         Assert.Equal("0", gm.playerHealthLabel.text);
         Assert.Contains("LossTitle: Defeat", Play.Run("show"));
@@ -314,4 +325,49 @@
         Assert.Equal(1f, gm.CurrentPowerUp);
         Assert.Equal(1f, bar.fillAmount);
     }
+
+    [Fact]
+    public void J12_LosingSavesNothing_KeepsTheNextLevelLocked_ThenThePausedGameStaysFrozen()
+    {
+        GameManager gm = Play.ToLevel(1);
+        Play.Run("press TutorialOkButton");
+        GameData data = GameDelegate.instance.gameData;
+        // Everything J9 shows a win saving is read before the level is lost, so each can be checked
+        // as unchanged afterwards.
+        int diamonds = data.diamondEarned;
+        var stars = data.starPerLevel[1];
+        var score = data.scorePerLevel[1];
+        Assert.False(data.levels[2]);
+
+        // No towers go up, as in J7, so the enemies reach the king's tower. The 125 s bound covers
+        // J7's 25 s walk and its 100 s wait, counted here from the start of the level.
+        WaitForDefeat(gm, 125);
+        Assert.Equal(GameStatus.defeat, gm.currentGameStatus);
+        Assert.Equal("0", gm.playerHealthLabel.text);
+
+        string shown = Play.Run("show");
+        Assert.Contains("LossTitle: Defeat", shown);
+        Assert.DoesNotContain("WinTitle", shown);
+        Assert.Null(Play.Find("WinTitle"));
+        // A defeat earns nothing: no diamonds, no stars, no score, and level 2 stays locked.
+        Assert.Equal(diamonds, data.diamondEarned);
+        Assert.Equal(stars, data.starPerLevel[1]);
+        Assert.Equal(score, data.scorePerLevel[1]);
+        Assert.False(data.levels[2]);
+
+        // Once the loss has been on screen 5.1 s the game is paused, and a further 10 s must move
+        // nothing: power, kills, the remaining enemies and the king's health all stay as they were.
+        Play.Run("wait 5.1");
+        Assert.Equal(0, Time.timeScale);
+        float power = gm.CurrentPowerUp;
+        string kills = gm.enemyKilledLabel.text;
+        Vector3[] positions = gm.EnemyList.Select(e => e.transform.position).ToArray();
+        Play.Run("wait 10");
+        Assert.Equal(power, gm.CurrentPowerUp);
+        Assert.Equal(kills, gm.enemyKilledLabel.text);
+        Assert.Equal(positions, gm.EnemyList.Select(e => e.transform.position).ToArray());
+        Assert.Equal("0", gm.playerHealthLabel.text);
+        Assert.Equal(diamonds, data.diamondEarned);
+        Assert.False(data.levels[2]);
+    }
 }
